Get_PrestartChecklists fails completely if any returned checklist has no user or no worklist recorded. When either OLDPrestart_UserId or OLDPrestart_WorklistId is NULL or blank, the call throws and the caller gets an error instead of a list. One incomplete checklist therefore hides every other checklist for that machine and date. A checklist with a missing user or worklist link should still be returned, with an empty id for the missing link. Ids that are present but malformed should still fail loudly, so that real data corruption is not hidden.

The method reads every row of Windows_Maintenance_GetPrestartChecklists into a Maintenance_PrestartChecklists. Only the machine id and display name are inside their own try/catch. Every other Guid or date field goes straight through Guid.Parse or DateTime.Parse on the column's ToString(). Any exception in that loop reaches the outer catch, which just rethrows. So the partly built listData is thrown away and the web method faults.

The user and worklist ids are the weak point, and the existing comment already admits it. For a NULL column, dr["OLDPrestart_UserId"] is DBNull.Value, and its ToString() is the empty string. Guid.Parse("") throws FormatException. The comment says a checklist with "neither one set" fails, but that understates it. Either column being NULL is enough, because each id is parsed on its own. Nothing about a checklist requires both a user and a worklist before it can be listed. A NULL in one of these link columns is an ordinary state, not corrupt data, so aborting the whole call is a bug.

Take two rows for the same machine and date. The first has valid user and worklist GUIDs. The second has OLDPrestart_UserId NULL. Today the first row is added, then the second throws FormatException while its user id is parsed, and the caller gets a fault with no rows. After the fix, the second row gets Prestart_UserId equal to Guid.Empty, its other fields are read as before, and the caller gets both rows. A row whose ids are valid text such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" comes out exactly as it does now.

The code suggests two other approaches. One is to copy the machine block: wrap each parse in try/catch and substitute a value. I reject it because that catch swallows every exception. A truncated or garbled GUID string would then be silently replaced, and real corruption would go unnoticed. I want to treat only NULL or blank as "not set" and still let Guid.Parse throw on anything else. The other approach is to copy the machine fallback value, Guid.NewGuid(). For a user or worklist that is worse. A random id looks like a real but unknown user, it changes on every call, and a client cannot recognise it as "none". Guid.Empty is stable and clearly means no link. It also fits whether the properties are Guid or Guid?; they are most likely plain Guid, given how the machine id is assigned.

I will put the logic in a small private static helper that takes the raw column value. Both ids use it, and the row-mapping code stays a single assignment per field. It returns Guid.Empty for null, DBNull.Value, or text that is empty or only whitespace after Trim. Anything else goes to Guid.Parse unchanged, so malformed values still throw FormatException, which is then rethrown as today. Gets_DM_Manager is a partial class spread over several service files, so a generic helper name could clash with a sibling. I will give it a prestart-specific name, ParsePrestartOptionalGuid.

I deliberately leave the other fields alone. Old_Pk is the checklist's own key, and a row without one really is broken, so failing there is right. The date parses and the machine fallback are separate questions with their own trade-offs. They do not belong in this fix.

Two comments become false and need updating. The header says only the machine id and name are guarded and every other parse failure aborts. It must now say that the user and worklist ids map a missing value to an empty GUID, while other parse failures, including malformed ids, still abort. The inline comment above the two id assignments must describe the new behaviour instead of the failure. The method signature, column names, field order and returned type stay as they are, so existing callers are unaffected. They now receive rows that previously caused a fault.

A test with a stubbed reader or seeded data should pin down several cases. A NULL user id alone, a NULL worklist id alone, and both NULL should each return the row with Guid.Empty in the missing field. A whitespace-only value should also give Guid.Empty. A valid GUID should round-trip unchanged. A value such as "abc" should still make the call throw FormatException. One more case should check that a null link on one row does not drop the neighbouring valid rows from the result.

@@ -1,8 +1,9 @@
 /*
  * Returns the machine prestart checklists for a company, selected date and machine by calling
  * Windows_Maintenance_GetPrestartChecklists and mapping each row into a
- * Maintenance_PrestartChecklists record. Only the machine id and name are guarded. Every other
- * parse failure aborts the call and is rethrown to the caller.
+ * Maintenance_PrestartChecklists record. The machine id and name are guarded, and a missing
+ * (NULL or blank) user or worklist id maps to Guid.Empty. Every other parse failure, including
+ * a malformed user or worklist id, aborts the call and is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,11 @@
                             theData.Prestart_DisplayImage = dr["Prestart_DisplayImage"].ToString();
                             theData.Prestart_Status = dr["Prestart_Status"].ToString();
                             theData.Prestart_UserFullName = dr["Prestart_UserFullName"].ToString();
-                            // The user and worklist ids are parsed without a guard, so a checklist
-                            // with neither one set fails the whole call.
-                            theData.Prestart_UserId = Guid.Parse(dr["OLDPrestart_UserId"].ToString());
-                            theData.Prestart_WorklistId = Guid.Parse(dr["OLDPrestart_WorklistId"].ToString());
+                            // The user and worklist ids are optional links. A NULL or blank value
+                            // gives Guid.Empty instead of failing the whole call; a non-empty value
+                            // that is not a valid GUID still throws.
+                            theData.Prestart_UserId = ParsePrestartOptionalGuid(dr["OLDPrestart_UserId"]);
+                            theData.Prestart_WorklistId = ParsePrestartOptionalGuid(dr["OLDPrestart_WorklistId"]);
                             theData.RaisedAlerts = dr["RaisedAlerts"].ToString();
 
                             listData.Add(theData);
@@ -85,5 +87,23 @@
 
             return listData;
         }
+
+        // Reads an optional GUID column. NULL, DBNull or blank text means the link was never set
+        // and gives Guid.Empty; any other text must be a valid GUID, so corrupt data still fails.
+        private static Guid ParsePrestartOptionalGuid(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            return Guid.Parse(text);
+        }
     }
 }
